In a wide table with a few faulty values, the grid can reveal every column in error, but those columns stay scattered among all the sound ones and the user has to scroll to find them. Hosts should be able to set a ShowOnlyColumnsInError property on the control that narrows the grid to the columns with errors, including hidden ones, and later brings back the previous columns in their previous order. With no errors, the normal columns stay. Visibility requests made meanwhile must survive the return, focusing a normally visible cell must still work, and creating the columns anew switches the property off.

The control already knows which cells are in error. MakeAllColumnsInErrorVisible asks GridControlHelper.GetErrorCells for the cells of all columns and sets Visible to true on the column of each one. That only ever adds columns to the view. Nothing here takes the sound columns away, so on a table with dozens of columns the result is a grid that is even wider than before, with the interesting columns somewhere inside it.

A host could try to build the narrow view itself with SetVisible, but it would be working half blind. SetVisible takes an IColumn and a flag and returns nothing, so a host cannot learn from it which columns were visible before or in which order the user had dragged them. The error cells and the grid columns are both known here, so this is the right place for the feature, and a boolean property is the simplest thing a host can tie to a check box or button.

The central design question is what to remember. I keep the normal arrangement as a list of the visible GridColumn objects ordered by VisibleIndex, and take it only when the property goes from false to true. Taking it again on a second true would record the narrowed view as the normal one and lose the real arrangement. The flag is separate from the list, because an empty list is a legitimate arrangement when every column happens to be hidden.

Take four columns A, B, C and D, with C hidden and errors in B and C. Today the only help is MakeAllColumnsInErrorVisible, which leaves A, B, C and D all visible. With the property set to true, the remembered list is A, B, D and the grid shows B and then C: normal columns in error keep their relative order, and hidden ones in error follow them. Setting it to false hides C and puts A, B and D back at visible indexes 0, 1 and 2.

Errors come and go as the user corrects values, so I have to decide when the set is recomputed. Following every edit automatically would make a column vanish the moment its last bad value is fixed, quite possibly while the user is still looking at it. I prefer reading the errors when the property is set and letting a second true act as a refresh. The summary on the property says so, since a host would otherwise expect a repeated value to do nothing. Setting false while it is already false does return early.

If there is no error at all, a literal reading would hide every column and leave a blank grid, which looks like a failure and not like good news. In that case I show the normal columns and leave the flag on. A later refresh can then narrow the view if errors have appeared, and the host's check box still matches the property.

SetVisible needs care, because another viewer in the program forwards column visibility to this control and may do so at any moment. While the grid is narrowed, writing Visible directly would put a sound column into the error view, and the request would be forgotten when the normal arrangement comes back. So in that state the request changes the remembered list, and the columns are arranged afresh. In the example, hiding A while narrowed leaves B and C on screen and gives B and D on return. Hiding B while narrowed keeps it on screen as long as it has an error, and it is gone afterwards. When the property is false, SetVisible still just assigns Visible.

MakeAllColumnsInErrorVisible has the same problem in another form. Its caller wants the error columns to stay visible, so while narrowed it adds them to the remembered list; in the example the return then gives A, B, D and C, with C at the end because it had no earlier position. I route both methods through one small helper that decides between the grid and the list. The reading of error cells moves into a second helper that returns each column once, in the order in which its first cell is found, and completes the list before any visibility changes. Outside the narrowed state the same columns become visible in the same order as today, only without setting the flag repeatedly for several bad cells in one column.

FocusCell is the other entry point that can meet a column which only the narrowing has hidden. The mapping wizard calls it with the row and column of an error, and by then the grid may have been narrowed from an older set of errors. If the column belongs to the normal arrangement, I make it visible before focusing. A column that was hidden before the narrowing gets no such treatment, so FocusCell treats it as it does now. The extra column stays until the next refresh or return, which seems fair for a cell someone has explicitly asked to see.

CreateDisplayColumns clears the grid's columns, which makes every remembered GridColumn worthless. Keeping the flag on and narrowing again at that point is tempting, but the new rows are probably not bound yet, so there would be no reliable errors to read. I reset the flag and empty the list there. A host that shows the state in a check box has to read the property again after assigning a table, and the summary states that creating the columns resets it.

For the arranging itself I hide whatever should not be shown and then give the remaining columns ascending visible indexes, within BeginUpdate and EndUpdate so that the grid does not repaint for each column. EndUpdate sits in a finally block, because a view left in update mode would stop painting. I hide only the unwanted columns, not all of them first, so that a focused column which stays in view has no reason to lose the focus. The error columns are read before any of this starts.

Tests should pin down the A to D example in both directions, including the order after a user has moved a column. They should also cover a second true after an error is fixed, a table without errors, SetVisible and MakeAllColumnsInErrorVisible while narrowed, FocusCell on a sound column that is normally visible, and the property reading false after the columns are created anew. One more case should confirm that SetVisible acts at once when the property has never been used.

@@ -3,7 +3,8 @@
  * CreateDisplayColumns builds one grid column per IColumn and SetDataSource binds the rows. Each
  * grid column keeps its IColumn in Tag, and a row is found by comparing RowObjectWrapper.Row in
  * the data source, so the focus methods map table objects to grid positions by reference. Both
- * focus methods first ask presenter.CanShowRow.
+ * focus methods first ask presenter.CanShowRow. While only the columns in error are shown,
+ * normalColumns holds the arrangement of columns to return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private readonly ITableViewerPresenter presenter;
         private readonly GridControl gridControl;
         private readonly GridView gridView;
+        // The normally visible columns in display order; only used while showOnlyColumnsInError.
+        private readonly List<GridColumn> normalColumns = new List<GridColumn>();
+        private bool showOnlyColumnsInError;
 
         public ITableViewerUserControl()
         {
@@ -49,8 +53,36 @@
             set { presenter.Table = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the grid shows only the columns with a cell in error, hidden ones
+        /// included. The errors are read when this is set, so setting true again refreshes the
+        /// columns; without any error the normal columns are shown. False brings the normal
+        /// columns back in their order. Creating the columns anew resets this to false.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowOnlyColumnsInError
+        {
+            get { return showOnlyColumnsInError; }
+            set
+            {
+                if (!value && !showOnlyColumnsInError) return;
+                // A refresh must not take the narrowed columns for the normal ones.
+                if (!showOnlyColumnsInError)
+                {
+                    normalColumns.Clear();
+                    normalColumns.AddRange(gridView.Columns.Cast<GridColumn>()
+                        .Where(gridColumn => gridColumn.Visible).OrderBy(gridColumn => gridColumn.VisibleIndex));
+                }
+                showOnlyColumnsInError = value;
+                arrangeColumns();
+            }
+        }
+
         public void CreateDisplayColumns(IEnumerable<IColumn> columns)
         {
+            // The remembered grid columns are gone after Clear, so the new ones start unnarrowed.
+            showOnlyColumnsInError = false;
+            normalColumns.Clear();
             gridView.Columns.Clear();
             foreach (var column in columns)
             {
@@ -84,22 +116,67 @@
             var gridColumn = getColumn(column);
             // Nothing happens when the row cannot be shown or the column has no grid column.
             if (!presenter.CanShowRow(row) || gridColumn == null) return;
+            // A normal column that is only hidden for having no error is shown for the focus.
+            if (showOnlyColumnsInError && normalColumns.Contains(gridColumn)) gridColumn.Visible = true;
             GridControlHelper.FocusCell(gridView, rowHandle(row), gridColumn.AbsoluteIndex, false);
         }
 
         public void SetVisible(IColumn column, bool visible)
         {
             var gridColumn = getColumn(column);
-            if (gridColumn != null) gridColumn.Visible = visible;
+            if (gridColumn == null) return;
+            setNormallyVisible(gridColumn, visible);
+            if (showOnlyColumnsInError) arrangeColumns();
         }
 
         public void MakeAllColumnsInErrorVisible()
         {
-            // The error cells are collected into a list before any column is made visible.
+            foreach (var gridColumn in columnsInError()) setNormallyVisible(gridColumn, true);
+            if (showOnlyColumnsInError) arrangeColumns();
+        }
+
+        private List<GridColumn> columnsInError()
+        {
+            // Collected into a list, so the error cells are read before any column changes.
             // ColumnIndex is used as the index into Columns.
-            foreach (var cell in GridControlHelper.GetErrorCells(gridView, GridControlHelper.ColumnSelection.All).ToList())
-            {
-                gridView.Columns[cell.ColumnIndex].Visible = true;
+            return GridControlHelper.GetErrorCells(gridView, GridControlHelper.ColumnSelection.All)
+                .Select(cell => gridView.Columns[cell.ColumnIndex]).Distinct().ToList();
+        }
+
+        private void setNormallyVisible(GridColumn gridColumn, bool visible)
+        {
+            // While only the columns in error are shown, the change goes to the arrangement to
+            // return to.
+            if (!showOnlyColumnsInError) gridColumn.Visible = visible;
+            else if (!visible) normalColumns.Remove(gridColumn);
+            else if (!normalColumns.Contains(gridColumn)) normalColumns.Add(gridColumn);
+        }
+
+        private void arrangeColumns()
+        {
+            var shownColumns = normalColumns;
+            if (showOnlyColumnsInError)
+            {
+                var errorColumns = columnsInError();
+                // Normal columns keep their order, the hidden columns in error follow them.
+                if (errorColumns.Count > 0) shownColumns = normalColumns.Intersect(errorColumns).Union(errorColumns).ToList();
+            }
+            gridView.BeginUpdate();
+            try
+            {
+                foreach (var gridColumn in gridView.Columns.Cast<GridColumn>().Except(shownColumns).ToList())
+                {
+                    gridColumn.Visible = false;
+                }
+                for (int index = 0; index < shownColumns.Count; index++)
+                {
+                    shownColumns[index].Visible = true;
+                    shownColumns[index].VisibleIndex = index;
+                }
+            }
+            finally
+            {
+                gridView.EndUpdate();
             }
         }
 
